Every AI configuration obeys the same two overrides. A valid taunt target always replaces its configured behaviour, and forced walking always suppresses it. Designers cannot describe an actor that shrugs off taunts, or one that keeps acting while a buff forces others to walk.

Let a configuration opt out of each override separately, through the root element attributes `ignore_taunt` and `ignore_force_walk`. `1` or `true` in any case turns one on, with surrounding spaces tolerated. Any other value, or no attribute, keeps today's behaviour. Other code should be able to read both settings from the loaded configuration.

The decision in dealAI starts with two hard overrides before the configured nodes get a say. If the actor has a taunt target and that target is enabled, the attack skill is used on it and the method returns at once. If there is no such target but forceWalkCount is above zero, the actor moves along its main path and the method returns true. Neither check asks the configuration anything, so every AI follows the same rule.

That is a gap because this class is the configuration. What an actor does is described in XML and read here, yet the two strongest rules sit outside the XML. A designer who wants a boss that cannot be taunted, or an actor that keeps fighting while a walk buff is on it, has nothing to write. A node inside the tree cannot help either, because both returns happen before the nodes are considered.

The natural place for the setting is the root element. Both overrides apply to the AI as a whole, not to one branch, and the reader already receives a callback for root attributes. Today that callback is empty and everything it is given is dropped. Filling it for two names needs no new element and no change in the signature of read, so the preloader's call with the text and the id stays as it is.

I considered putting the choice on the actor or on the buff instead. That would suit a temporary immunity, but it would mean touching several other classes, and the wish here is for a permanent trait of one AI. I also considered a single attribute that switches off both overrides. It would be smaller, but the two cases are independent: a boss may be immune to taunts and still have to walk when a buff says so. Two booleans cover all four combinations without inventing a list of mode names.

Both settings have to default to off. Existing configurations do not carry these attributes, presumably, and must behave exactly as they do now. With both fields false, the new conditions reduce to the old ones: the taunt check still depends on tauntTarget being non-null, and the walk check still compares forceWalkCount with zero. The order stays too, so a taunt still wins over forced walking for an AI that ignores neither.

Take an AI whose root has ignore_taunt="1" and an actor with an enabled taunt target while forceWalkCount is 0. Under the present lines the attribute is discarded, dealSkillAction_CD runs against the taunt target, and the result is false if it returns FAIL and true otherwise. Under the new lines the taunt block is skipped, the walk check does not fire, and the configured nodes decide. If forceWalkCount is 2 in the same situation, the actor walks its main path and dealAI returns true, because ignoring taunts says nothing about walking.

The mirrored case is ignore_force_walk="true" with no taunt target and a forceWalkCount of 1. At present MoveMainPath is called and the result is true, whatever the configuration contains. With the setting read, MoveMainPath is not called from this check and the decision goes on to the nodes. A node may of course still move the actor, and that is fine: the designer asked for it. If an enabled taunt target is present as well, the taunt is still obeyed, since only the walk override is switched off.

For the value itself I accept 1 and true, ignoring case and outer spaces, so " TRUE " counts as on. Everything else is off, including 0, false, an empty value and a word such as yes. The alternative is to throw on an unknown word, but that would let one typo stop an entire AI from loading, where today a root attribute can never do so. Falling back to the existing behaviour is the milder failure. The cost is that a typo is silent, so the accepted words belong in the comment beside the parsing.

Attribute names are compared without regard to case, in line with how the element name init_trigger is matched in the same method. Unknown root attributes remain ignored. The callback hands over the value, and I treat it as a string; the other readers join it into their error text, so that is probably right, but it is worth confirming against the signature of readXML.

I also want the two settings readable from outside, next to aiId, and without setters. The loaded configuration should not change after reading, particularly as one instance probably serves several actors. Read-only access lets a test check what was parsed without building an actor, and lets a tool display the trait. An actor is built with a main AI and a defence AI, and each of those carries its own settings, so a designer who wants immunity in both has to state it in both.

Skipping the taunt block does not clear tauntTarget on the actor. I leave that alone on purpose: this class only decides what to do in one decision, and the target probably has a lifetime managed elsewhere. Whether anything else reacts to the target, such as a visual marker, still has to be checked, but it is not for the configuration to reset it. Four comments become incomplete with this change, namely the overview at the top, the remark about taunts, the remark about forced walking and the remark that root attributes are ignored, so they need to say what is true afterwards.

Tests should first pin down the parsing: no attributes gives both off, 1 and mixed-case true give on, 0 and yes give off, and setting one attribute leaves the other off. After that, dealAI should be exercised with an enabled taunt target and a positive forceWalkCount together, once for each of the four combinations. That table shows both the unchanged precedence and the independence of the two settings. The case with both on matters most, because only there do the nodes decide.

@@ -2,7 +2,8 @@
  * Holds one AI configuration read from an XML string: top-level "ai_n" node trees, "ai_t" timers
  * and "init_trigger" trees. During read it hands out node serials through makeNodeSerialize.
  * initAI runs the init trigger trees. dealAI makes one decision: a valid taunt target overrides
- * everything, then forced walking, then the top-level nodes in order until one succeeds.
+ * everything, then forced walking, then the top-level nodes in order until one succeeds. The root
+ * attributes "ignore_taunt" and "ignore_force_walk" each switch off one of these two overrides.
  * triggerTimer dispatches by timer id, and findNode searches every tree by serial.
  */
 using System;
@@ -18,6 +19,16 @@
     /// Starts at 1, so no node gets serial 0 from this counter.
     /// </summary>
     private int _m_iAINodeSerializeMaker;
+    /// <summary>
+    /// Read from the root attribute "ignore_taunt". When true, a taunt target never replaces the
+    /// configured nodes of this AI.
+    /// </summary>
+    private bool _m_bIgnoreTaunt;
+    /// <summary>
+    /// Read from the root attribute "ignore_force_walk". When true, a positive forceWalkCount does
+    /// not stop this AI from using its configured nodes.
+    /// </summary>
+    private bool _m_bIgnoreForceWalk;
 
     public WCGMainAIRef(long _aiId) {
         _m_lAiId = _aiId;
@@ -25,10 +36,22 @@
         _m_lAINodeList = null;
         _m_lAITimerList = null;
         _m_iAINodeSerializeMaker = 1;
+        _m_bIgnoreTaunt = false;
+        _m_bIgnoreForceWalk = false;
     }
 
     //--------------------
     public long aiId { get { return _m_lAiId; } }
+
+    /// <summary>
+    /// True when this AI keeps its own behavior while the actor is taunted.
+    /// </summary>
+    public bool ignoreTaunt { get { return _m_bIgnoreTaunt; } }
+
+    /// <summary>
+    /// True when this AI keeps its own behavior while the actor is under forced walking.
+    /// </summary>
+    public bool ignoreForceWalk { get { return _m_bIgnoreForceWalk; } }
 
     /// <summary>
     /// The getter has a side effect: each read returns the current value and then increments it.
@@ -56,13 +79,19 @@
         }
         return null;
     }
+    /// <summary>
+    /// Makes one decision in the order taunt, forced walking, configured nodes. The first two steps
+    /// can be switched off separately by the root attributes of the configuration. Switching off
+    /// one leaves the other in force.
+    /// </summary>
     public bool dealAI(WCGActorAI _ai, long _timeline) {
         if (_ai == null) { return false; }
 
         // An enabled taunt target replaces the whole tree: the actor's attack skill goes through
         // dealSkillAction_CD, and any result but FAIL counts as handled. A disabled taunt target
-        // falls through to the normal logic.
-        if (_ai.tauntTarget != null) {
+        // falls through to the normal logic, and so does every taunt target when this AI ignores
+        // taunts. The target itself is left set on the actor.
+        if (!_m_bIgnoreTaunt && _ai.tauntTarget != null) {
             _AWCGAIBasicTarInfo _tar = new WCGAITarAllInfoInstance(_ai.tauntTarget);
             if (_tar.enable()) {
                 EWCGAIActionRes _res = WCGAIActionSkillCD.dealSkillAction_CD(_tar, _ai, _ai.actor.ActorLevel.attackSkillId, -1, 0, _timeline);
@@ -70,8 +99,9 @@
             }
         }
         // While forceWalkCount is positive, the AI only follows its main path and skips all nodes.
-        // This is checked after the taunt, so the taunt takes precedence.
-        if (_ai.actor.BuffMgr.forceWalkCount > 0) {
+        // This is checked after the taunt, so the taunt takes precedence. An AI that ignores forced
+        // walking goes straight on to its nodes.
+        if (!_m_bIgnoreForceWalk && _ai.actor.BuffMgr.forceWalkCount > 0) {
             _ai.ActorPath.MoveMainPath(_timeline);
             return true;
         }
@@ -100,9 +130,20 @@
         }
         return false;
     }
+    /// <summary>
+    /// Reads an on/off root attribute. "1" and "true" mean on, in any case and with outer spaces
+    /// allowed. Everything else, including an empty value, means off, which is also the behavior
+    /// without the attribute.
+    /// </summary>
+    private static bool readSwitch(string _value) {
+        if (_value == null) { return false; }
+        string _text = _value.Trim();
+        return _text == "1" || _text.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
     public static WCGMainAIRef read(string _xmlStr, long _aiId) {
         WCGMainAIRef _aiObj = new WCGMainAIRef(_aiId);
-        // The attribute callback is empty, so attributes on the root element are ignored.
+        // The attribute callback knows "ignore_taunt" and "ignore_force_walk"; all other attributes
+        // on the root element are ignored.
         XMLCommonFunc.readXML(_xmlStr, _aiObj, (_obj, _node, _name) => {
             if (_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase)) {
                 // Nodes take serials from this object as they are read, so serials follow document
@@ -139,6 +180,11 @@
                 return false;
             }
         }, (_obj, _name, _value) => {
+            if (_name.Equals("ignore_taunt", StringComparison.OrdinalIgnoreCase)) {
+                _obj._m_bIgnoreTaunt = readSwitch(_value);
+            } else if (_name.Equals("ignore_force_walk", StringComparison.OrdinalIgnoreCase)) {
+                _obj._m_bIgnoreForceWalk = readSwitch(_value);
+            }
         });
         return _aiObj;
     }
